The forge effect on a character does not follow the equipment actually worn. Taking off a piece that does not count towards the effect, or a spare sixteenth counted piece, clears the effect although fifteen qualifying pieces stay on. Putting on a piece that drags the lowest forge level to 6 or below leaves the earlier effect running. After any equipment change the effect should match what is worn: kept, switched to the new lowest level, or cleared. Adding equipment to a controller that has no equipment list should also stop throwing.

AddEqp and RemoEqp each carry their own copy of the forge rule. Both walk mBaseAttrib.eqp, leave out template 44651 and whatever isWxEqp accepts, collect flvl into a list, require at least 15 entries, sort, and take the first. They then do different things with the result, and neither asks the question that matters, which is whether the equipment change alters the lowest level at all.

RemoEqp is the worse of the two. It gathers the levels before anything is taken off and calls RemoveForgeParticle whenever 15 or more pieces count and the request is not empty. It never looks at what the request contains, nor at what is left afterwards. The removal loop runs later and nothing after it reconsiders the effect, so once cleared it stays off until some AddEqp call happens to start it.

A concrete case: fifteen counted pieces with a lowest level of 7, plus one piece of template 44651, and a request to take off only the latter. Today the count is 15, the lowest level is 7, and RemoveForgeParticle is called with 7. The same fifteen pieces are still worn, yet the effect is gone. Under the new code the level is 7 before and 7 after, so nothing is touched.

A second case is a swap that puts the new piece on before taking the old one off. Say one piece is at 9 and the other fourteen at 10, and a new piece at 10 with a different template id arrives. AddEqp sees sixteen counted pieces and sets level 9. RemoEqp then takes off the level 9 piece, clears 9 and stops there, although fifteen pieces at 10 remain. With the new code RemoEqp clears 9 and, once the piece is off, starts 10.

AddEqp has the opposite gap: it only ever starts an effect. If fifteen pieces at 8 are worn and a sixteenth at 5 goes on, the lowest level becomes 5, the check against 6 fails, and the method does nothing, so the level 8 effect goes on running. If the sixteenth is at 7, SetForgeEffName is called for 7 without the one for 8 ever being cleared here.

There is also a plain mismatch of guards in AddEqp. The first loop skips each item when mBaseAttrib or its eqp list is null, but the level loop right after it reads mBaseAttrib.eqp.Count unguarded. A call in that state skips every piece and then throws. NPC and elf controllers also construct this class, so a holder without an equipment list is quite conceivable. If the level lookup treats a missing list as no full set, the call simply does nothing, which is clearly what the first loop intends.

So I want one lookup that answers whether a full set is worn and at what lowest level, and one place each for starting and clearing. The lookup returns a bool with the level as an out value instead of using 0 to mean no set. Fifteen pieces at level 0 are a full set today and RemoEqp passes that 0 on for removal; a sentinel would quietly drop that call. A running minimum replaces the sort, since only the lowest value is ever used.

The obvious alternative is a field that remembers which level is currently shown and acts on differences from it. I decide against it. SetForgeEffName is a public call on PlayerManager, and other code probably uses it too, for instance when a player first appears. A remembered value in this class would then be wrong from the start, and RemoEqp could fail to clear an effect it did not start itself. Working from the equipment list needs no such memory.

For RemoEqp the simplest version would measure, remove, measure again, then clear and start. That would move RemoveForgeParticle behind the RemoveShowEquip calls, whereas today it runs ahead of them. I do not know whether the particle code depends on the equipment display still being there, so I keep that order. The lookup therefore accepts a list of pieces about to leave and ignores every worn piece whose tpid matches one of them. That is the same match the removal loop uses, which drops all entries with a requested template id and not only the first.

With both levels known up front, RemoEqp clears only if a full set was worn and either fewer than fifteen counted pieces stay or the lowest level differs. It starts the new level after the loop, when the display is settled. Removal cannot turn an incomplete set into a full one, so no start is needed when there was no set before.

AddEqp is deliberately less selective. If a full set is already worn it clears that level first, then adds the items, then starts whatever fits. I consider skipping this when the level is unchanged, but AddEqp today starts the effect on every qualifying call, and the record may have been filled without anyone having started it. Skipping would lose that start. It matters for swapping an uncounted piece as well: RemoEqp now leaves the effect alone there, so AddEqp must clear before setting or it would set a second one on top. The manager receives one removal and one start across such a swap, as it does now.

The ordinary swap keeps its behaviour. Fifteen pieces at 8 with one taken off go to fourteen: RemoEqp clears 8 and starts nothing. When a piece at 9 goes on, AddEqp finds no full set beforehand, clears nothing, and starts 8. The threshold keeps its meaning too: a level must exceed 6 to start, while clearing has no threshold. The camp and nobshow arguments still come from RoleInfo or RemotePlayerInfo, and any other record type still gets no effect.

The numbers 15, 6 and 44651 become named constants, because with a single rule each has one meaning and one place. The header comment has to change along with this, since it describes the two methods as merely starting or clearing. A null removal list still fails in the removal loop as it does now; the lookup tolerates null only because that is how it is asked about the whole worn set.

Tests should pin the calls made to the manager. Removing only template 44651 from a full set makes none. Going from sixteen to fifteen with a higher remaining minimum gives a removal at the old level and then a start at the new one. Adding a level 5 piece to a full set at 8 gives a removal and no start. Dropping to fourteen gives a removal only. Two worn pieces with one template id must both be discounted by a single request for it, and AddEqp without an equipment list must return without throwing.

@@ -3,8 +3,9 @@
  * and magic components. The constructor creates the player record by object type, and then a
  * setter fills in the data. SetMonsterTemplate or SetPlayerAttribValue make their argument the
  * shared mBaseAttrib, which AttributeChange, AddEqp and RemoEqp read. AddEqp and RemoEqp keep
- * mBaseAttrib.eqp in step with the shown equipment. They also start or clear the forge effect,
- * using the lowest forge level among the counted equipment.
+ * mBaseAttrib.eqp in step with the shown equipment. They also keep the forge effect in step with
+ * the worn set: it follows the lowest forge level among the counted equipment and is cleared when
+ * the set no longer qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -33,6 +34,12 @@
         public TrapTemplate             trapTemplate;          //TRAP
 
         public float attackSpeed = 1;
+
+        // Forge effect rule: at least ForgeEqpNum counted pieces, all of them above ForgeLvLimit.
+        const int ForgeEqpNum = 15;
+        const int ForgeLvLimit = 6;
+        // Template that never counts towards the forge effect.
+        const int NoForgeTpid = 44651;
 
         /// <summary>
         /// Only the local and remote character types get a player record up front; other object
@@ -176,10 +183,37 @@
         }
 
         /// <summary>
-        /// Each item is appended and shown only when mBaseAttrib and its eqp list exist.
+        /// Finds the lowest forge level (flvl) of the worn equipment, leaving out NoForgeTpid, the
+        /// ids that isWxEqp accepts and every piece whose template id is in leaving (may be null).
+        /// Returns true only when at least ForgeEqpNum pieces count.
+        /// </summary>
+        bool GetForgeLv(List<EquipInfo> leaving, out uint lowestLv)
+        {
+            lowestLv = 0;
+            if (mBaseAttrib == null || mBaseAttrib.eqp == null) return false;
+
+            int count = 0;
+            for (int i = 0; i < mBaseAttrib.eqp.Count; i++)
+            {
+                EquipInfo worn = mBaseAttrib.eqp[i];
+                if (worn.tpid == NoForgeTpid || isWxEqp(worn.tpid + "")) continue;
+                if (leaving != null && leaving.Exists(e => e.tpid == worn.tpid)) continue;
+                if (count == 0 || worn.flvl < lowestLv) lowestLv = worn.flvl;
+                count++;
+            }
+            return count >= ForgeEqpNum;
+        }
+
+        /// <summary>
+        /// Each item is appended and shown only when mBaseAttrib and its eqp list exist. The forge
+        /// effect of a full set worn so far is cleared first; the one that fits the new set starts
+        /// after all items are on.
         /// </summary>
         public void AddEqp(List<EquipInfo> addeqp)
         {
+            uint oldLv;
+            if (GetForgeLv(null, out oldLv)) StopForgeEff(oldLv);
+
             for (int i = 0; i < addeqp.Count; i++)
             {
                 if (mBaseAttrib != null && mBaseAttrib.eqp != null)
@@ -189,67 +223,24 @@
                }
             }
 
-            //计算装备最低的炼炉等级
-            List<uint> LeuipLv = new List<uint>();
-            // Collects the forge levels (flvl) of all worn equipment, leaving out template 44651
-            // and the ids that isWxEqp accepts.
-            for (int i=0; i<mBaseAttrib.eqp.Count; i++)
-            {
-                if (mBaseAttrib.eqp[i].tpid == 44651 || isWxEqp(mBaseAttrib.eqp[i].tpid + "")) continue;
-                LeuipLv.Add(mBaseAttrib.eqp[i].flvl);
-            }
-            //如果玩家身上的装备数为15件
-            if (LeuipLv.Count >= 15)
-            {
-                // Ascending sort puts the lowest level first; the effect is set only when at least
-                // 15 pieces count and even the lowest level exceeds 6. For example, levels 7..12
-                // pass 7, but a single piece at level 6 sets nothing.
-                LeuipLv.Sort();
-                if (LeuipLv[0] > 6)
-                {
-                    // The camp and nobshow values come from whichever record type mBaseAttrib is;
-                    // records of any other type get no effect.
-                    if (mBaseAttrib is RoleInfo)
-                    {
-                        PlayerManager.Instance.SetForgeEffName(inst, (int)LeuipLv[0], (int)(mBaseAttrib as RoleInfo).camp,(mBaseAttrib as RoleInfo).nobshow);
-                    }
-                    if (mBaseAttrib is RemotePlayerInfo)
-                    {
-                        PlayerManager.Instance.SetForgeEffName(inst, (int)LeuipLv[0], (int)(mBaseAttrib as RemotePlayerInfo).camp, (mBaseAttrib as RemotePlayerInfo).nobshow);
-                    }
-                }
-            }
-        }
-
+            uint newLv;
+            if (GetForgeLv(null, out newLv)) StartForgeEff(newLv);
+        }
+
+        /// <summary>
+        /// The forge effect is left alone when a full set stays on with the same lowest level;
+        /// otherwise the old one is cleared and the one for the remaining set, if any, started.
+        /// </summary>
         public void RemoEqp(List<EquipInfo> rmveqp)
         {
-            // Levels are gathered before the removals below, so the lowest level still includes
-            // the pieces being taken off.
-            if (rmveqp != null && rmveqp.Count > 0 && mBaseAttrib != null && mBaseAttrib.eqp != null)
-            {
-                //计算装备最低的炼炉等级
-                List<uint> LeuipLv = new List<uint>();
-                for (int i = 0; i < mBaseAttrib.eqp.Count; i++)
-                {
-                    if (mBaseAttrib.eqp[i].tpid == 44651 || isWxEqp(mBaseAttrib.eqp[i].tpid + "")) continue;
-                    LeuipLv.Add(mBaseAttrib.eqp[i].flvl);
-                }
-                //如果玩家身上的装备数为15件
-                if (LeuipLv.Count >= 15)
-                {
-                    // Unlike AddEqp there is no level threshold here: with 15 or more counted
-                    // pieces, the lowest level is passed for removal whatever its value.
-                    LeuipLv.Sort();
-                    if (mBaseAttrib is RoleInfo)
-                    {
-                        PlayerManager.Instance.RemoveForgeParticle(inst, LeuipLv[0], (mBaseAttrib as RoleInfo).camp);
-                    }
-                    if (mBaseAttrib is RemotePlayerInfo)
-                    {
-                        PlayerManager.Instance.RemoveForgeParticle(inst, LeuipLv[0], (mBaseAttrib as RemotePlayerInfo).camp);
-                    }
-                }
-            }
+            // Both levels are taken before the removals below, so that the old effect is cleared
+            // while the equipment is still shown.
+            uint oldLv;
+            uint newLv;
+            bool wasFull = GetForgeLv(null, out oldLv);
+            bool staysFull = GetForgeLv(rmveqp, out newLv);
+            bool effChanged = wasFull && (!staysFull || newLv != oldLv);
+            if (effChanged) StopForgeEff(oldLv);
 
             // Removes every worn entry with each requested template id, not only the first match,
             // and removes its display each time.
@@ -270,6 +261,41 @@
                     }
                 }
             }
+
+            if (effChanged && staysFull) StartForgeEff(newLv);
+        }
+
+        /// <summary>
+        /// Starts nothing unless the lowest level exceeds ForgeLvLimit. The camp and nobshow values
+        /// come from whichever record type mBaseAttrib is; any other type gets no effect.
+        /// </summary>
+        void StartForgeEff(uint lowestLv)
+        {
+            if (lowestLv <= ForgeLvLimit) return;
+
+            if (mBaseAttrib is RoleInfo)
+            {
+                PlayerManager.Instance.SetForgeEffName(inst, (int)lowestLv, (int)(mBaseAttrib as RoleInfo).camp, (mBaseAttrib as RoleInfo).nobshow);
+            }
+            if (mBaseAttrib is RemotePlayerInfo)
+            {
+                PlayerManager.Instance.SetForgeEffName(inst, (int)lowestLv, (int)(mBaseAttrib as RemotePlayerInfo).camp, (mBaseAttrib as RemotePlayerInfo).nobshow);
+            }
+        }
+
+        /// <summary>
+        /// Unlike StartForgeEff there is no threshold: the level is passed on whatever its value.
+        /// </summary>
+        void StopForgeEff(uint lowestLv)
+        {
+            if (mBaseAttrib is RoleInfo)
+            {
+                PlayerManager.Instance.RemoveForgeParticle(inst, lowestLv, (mBaseAttrib as RoleInfo).camp);
+            }
+            if (mBaseAttrib is RemotePlayerInfo)
+            {
+                PlayerManager.Instance.RemoveForgeParticle(inst, lowestLv, (mBaseAttrib as RemotePlayerInfo).camp);
+            }
         }
 
 
